Two of the treatment warnings say that a procedure may be adjusted on review, but never say which teeth are meant: the one about materials used with a procedure, and the one about treating permanent or primary teeth. When several teeth are entered together, staff have to work out the offending ones themselves. Each warning should also list the tooth numbers it applies to, with its existing sentence unchanged.

Both warnings are built only from code names. In the permanent and primary tooth check, the condition asks whether any row of `dtTeeth` starts with one of four digits, uses nothing but the `Length` of the result, and then posts a fixed sentence. The rows that caused the warning are found and thrown away. In the material check, the message joins `AllCodeName` and `HalfCodeName` and is posted before the `break`. That check works on one tooth at a time, so the same rule firing for two teeth gives two warnings with identical text.

The information is already at hand in both places, so I only need to carry it into the text. For the tooth type check I keep the selected rows in `drTeeth`, test their length as before, and read `TeethNo` from them. The simpler route is to print the whole tooth string the method receives, but that would be wrong for mixed input, because it would name teeth that did not trigger the warning. For the material check the current `tooth` is the right value. I considered gathering those teeth into a single warning per rule, but that changes how many messages are posted, which is a separate decision.

Suppose the teeth table holds 11, 54 and 12 and `astrGubun` is "C". Today the text after the code name is "는 영구치에 시행시 심사 조정 될 수 있습니다." and nothing more. With the change the same sentence is followed by a new line reading "(치아번호 : 11, 12)", and 54 is left out because it starts with 5. With "A" the primary tooth sentence is followed by "(치아번호 : 54)". In the material check, a warning raised for tooth 12 ends with "(치아번호 : 12)", so it can be told apart from one raised for tooth 11.

The wording of the extra line belongs in one small helper, so the two checks cannot drift apart. It trims each number, skips blanks and drops repeats, so 11 entered twice is listed once. If nothing remains it returns an empty string, and the warning reads exactly as it does now. That matters for the material check when the tooth is blank: an empty pair of brackets would only confuse. In the tooth type check the selected numbers always begin with a digit, so the list there is never empty.

The filters, the return values and the "GALRERIA" argument stay as they are, so a caller that passes a procedure name, a tooth string and "C" gets the same boolean. Only the message text grows. Something could compare that text exactly, which is probably not the case but still has to be checked. Tests should pin down the mixed 11, 54, 12 case for both "C" and "A", a repeated tooth, a blank tooth in the material check, and that no message is posted when no tooth matches.

@@ -788,6 +788,9 @@
                     {
                         string strMsg = "";
                         strMsg = r["AllCodeName"].ToString() + " 시행 시 사용된 " + r["HalfCodeName"].ToString() + "는 심사조정 될 수 있습니다.";
+                        // Teeth are checked one by one, so the tooth number is what tells the
+                        // warnings of two teeth apart.
+                        strMsg += mfnGetTeethNote(new string[] { tooth });
                         bMsgOk = true;
                         mfnAddReturnMsgData(strMsg, "GALRERIA");                        
                         break;
@@ -815,22 +818,42 @@
             //영구치
             if (astrGubun.Equals("C"))
             {
-                if (dtTeeth.Select("TeethNo LIKE '1%' OR  TeethNo LIKE '2%' OR TeethNo LIKE '3%' OR TeethNo LIKE '4%' ").Length > 0)
-                {
-                    mfnAddReturnMsgData(astrCodeName + "는 영구치에 시행시 심사 조정 될 수 있습니다.", "GALRERIA");
+                // Only the teeth of the warned type are named, not every tooth that was passed.
+                DataRow[] drTeeth = dtTeeth.Select("TeethNo LIKE '1%' OR  TeethNo LIKE '2%' OR TeethNo LIKE '3%' OR TeethNo LIKE '4%' ");
+                if (drTeeth.Length > 0)
+                {
+                    mfnAddReturnMsgData(astrCodeName + "는 영구치에 시행시 심사 조정 될 수 있습니다."
+                        + mfnGetTeethNote(drTeeth.Select(t => t["TeethNo"].ToString())), "GALRERIA");
                     bChk = true;
                 }
             }
             else if (astrGubun.Equals("A"))
             {
-                if (dtTeeth.Select("TeethNo LIKE '5%' OR  TeethNo LIKE '6%' OR TeethNo LIKE '7%' OR TeethNo LIKE '8%' ").Length > 0)
-                {
-                    mfnAddReturnMsgData(astrCodeName + "는 유치에 시행시 심사 조정 될 수 있습니다.", "GALRERIA");
+                DataRow[] drTeeth = dtTeeth.Select("TeethNo LIKE '5%' OR  TeethNo LIKE '6%' OR TeethNo LIKE '7%' OR TeethNo LIKE '8%' ");
+                if (drTeeth.Length > 0)
+                {
+                    mfnAddReturnMsgData(astrCodeName + "는 유치에 시행시 심사 조정 될 수 있습니다."
+                        + mfnGetTeethNote(drTeeth.Select(t => t["TeethNo"].ToString())), "GALRERIA");
                     bChk = true;
                 }
             }
             // Returns true only when a warning was posted, which lets the caller react to it.
             return bChk;
         }
+
+        /// <summary>
+        /// Builds the extra line that names the teeth a warning applies to, for example
+        /// "(치아번호 : 11, 12)". Blank and repeated numbers are left out, and the result is empty
+        /// when no number remains.
+        /// </summary>
+        private string mfnGetTeethNote(IEnumerable<string> teeth)
+        {
+            List<string> lstTeeth = teeth.Select(t => t.Trim()).Where(t => !t.Equals("")).Distinct().ToList();
+
+            if (lstTeeth.Count == 0)
+                return "";
+
+            return Environment.NewLine + "(치아번호 : " + string.Join(", ", lstTeeth) + ")";
+        }
     }
 }
